The drag helper in the salon tests always delivers a drag as one jump: the whole distance arrives in a single update between start and end. A real finger sends many small updates. A customer who turned by the wrong amount, or a dye stroke that paid its star again on each update, would therefore go unnoticed. Let a test say how many moves a drag is made of, and cover a rotation and a hand-dye stroke made in several moves. Drags that don't ask for this should behave exactly as they do now.

Gesture puts a pointer down, dispatches Started, then one Updated whose Position is already from + delta and whose DeltaMove is the whole delta, then Ended, and lifts the pointer. Its own comment says as much: the single Updated step carries the whole move. That is the shortest sequence that still counts as a drag, and it is not the one a finger produces. On a device a drag is a run of updates, each carrying a small part of the distance.

The gap matters because some mistakes only show from the second update on. A rotate handler that sets the angle from the latest DeltaMove instead of adding it up gives the right answer for one update and the wrong one for four. A dye handler that pays its star on each update looks correct as long as there is only one. I don't know that the salon makes either mistake, and I probably won't find one, but the tests as they stand could not tell.

I give Gesture an optional count of moves, defaulting to one, and turn the single Updated dispatch into a loop. Move i reports Position as from + delta * i / moves and DeltaMove as delta / moves, so the pieces add up to the requested delta and the last Position is the one Ended reports. The alternative is to call the helper several times with small deltas, but each call sends its own Started and Ended and lifts the pointer, so that tests several short drags and not one long one. A second helper would only repeat the pointer handling.

With the default, the two-finger drag from (100, 100) by (40, 0) still sends one Updated at (140, 100) with DeltaMove (40, 0), because multiplying and dividing by one leaves the vector alone. With four moves the same drag sends Positions (110, 100), (120, 100), (130, 100) and (140, 100), each with DeltaMove (10, 0). Under the present lines there is no way to ask for that second sequence at all. Existing calls pass two arguments and keep compiling with the same dispatches.

For the rotation I carry on from the end of the present test, where the customer stands at 350 degrees. Repeating the forty-pixel two-finger drag in four moves should take her to 330, five degrees per move at half a degree a pixel. A one-finger drag of twenty pixels to the left in five moves should bring her back to 340, two degrees per move. A handler that kept only the last move would stop at 345 after the first of these, so the numbers separate the two behaviours clearly. The point on the rotate area is already in the local on, so nothing has to be looked up again.

For the dye I want a separate test, since it needs a fresh salon with no star paid yet. It picks colour 6 and strokes (12, 16) from the middle of the hair in four moves of (3, 4), five pixels each and twenty in all. It pins three things: the middle of the paint texture holds colour 6, the saved colour is 6, and the list of stars holds exactly one (5, 18). I leave the rest of the texture alone, because a longer stroke may reach places whose texture coordinates I haven't worked out.

A few edges are worth knowing. The pointer itself stays at from until it is lifted, as it does today, so code that reads the touch position rather than the signal sees no movement; only the signals are split. A count of zero would send Started and Ended with nothing between, which is a tap and harmless, so I add no check for it. Fractions are no concern in the chosen cases, since 40 / 4, -20 / 5 and 12 / 4 all come out whole, and the angles are compared to two decimals anyway.

The comments need to follow. The one inside Gesture that speaks of a single Updated step becomes false, so it has to describe the split, and the summary should say what the count does. The overview at the top of the file mentions Gesture too, and a few words there tell the next author that a drag can come in several moves. What still has to be checked is that the salon's handlers really add up each update; if they don't, these cases are meant to fail.

@@ -3,8 +3,8 @@
  * then click buttons, dispatch drag gestures and step frames before reading back the role's hair,
  * its paint texture, the saved colour and the stars awarded. EnterSalon must run first in every
  * test; it fills ui and starts recording star signals into stars. Private fields of the salon's
- * views are read through F, and Gesture feeds drag signals while a pointer is held so code that
- * checks the device's touch sees one.
+ * views are read through F, and Gesture feeds drag signals, in one move or in several, while a
+ * pointer is held so code that checks the device's touch sees one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,16 +90,21 @@
         /// </summary>
         static GameButtonStateControl Lock(string item) => GameObject.Find(item).GetComponentInChildren<GameButtonStateControl>();
 
-        /// <summary>A drag gesture, with the finger that makes it on the screen while it runs (the device reads its touch).</summary>
-        static void Gesture<TSignal>(Vector2 from, Vector2 delta) where TSignal : strange.extensions.signal.impl.Signal<DragGesture>
+        /// <summary>
+        /// A drag gesture, with the finger that makes it on the screen while it runs (the device reads its touch).
+        /// The way is covered in the given number of equal moves, one unless given.
+        /// </summary>
+        static void Gesture<TSignal>(Vector2 from, Vector2 delta, int moves = 1) where TSignal : strange.extensions.signal.impl.Signal<DragGesture>
         {
             // The pointer goes down before the first signal and comes up after the last, so the
-            // whole Started, Updated, Ended sequence runs with a finger on the screen; the single
-            // Updated step carries the whole move in DeltaMove.
+            // whole Started, Updated, Ended sequence runs with a finger on the screen; each
+            // Updated step carries its own share of the way in DeltaMove, and the shares add up
+            // to delta.
             var signal = Get<TSignal>();
             Player.PointerDown(from);
             signal.Dispatch(new DragGesture { Phase = ContinuousGesturePhase.Started, Position = from, StartPosition = from });
-            signal.Dispatch(new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = from + delta, StartPosition = from, DeltaMove = delta });
+            for (int i = 1; i <= moves; i++)
+                signal.Dispatch(new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = from + delta * i / moves, StartPosition = from, DeltaMove = delta / moves });
             signal.Dispatch(new DragGesture { Phase = ContinuousGesturePhase.Ended, Position = from + delta, StartPosition = from });
             Player.PointerUp(from + delta);
         }
@@ -169,6 +174,23 @@
             Assert.Equal(new[] { (5, 18) }, stars);
         }
     
+        [Fact]
+        public void DyeByHandInSeveralMovesPaintsAndPaysOneStar()
+        {
+            EnterSalon();
+            Press("HairColor");
+            Press("hair_button_color_006");
+            var hair = Role.Dress.GetDressItem("hair").ItemRenderers[0];
+            Vector2 on = Camera.main.WorldToScreenPoint(hair.GetComponent<MeshCollider>().bounds.center);
+            // Four moves of (3, 4) make one stroke of twenty pixels.
+            Gesture<DragGestureSignal>(on, new Vector2(12, 16), 4);
+
+            Assert.Equal(Dye(6), (Color32)Mask.GetPixel(256, 256));
+            Assert.Equal(6, SavedColor);
+            // However many moves the stroke takes, it pays one star.
+            Assert.Equal(new[] { (5, 18) }, stars);
+        }
+
         [Fact]
         public void DyeAutomaticallyColoursTheWholeHairAndSavesIt()
         {
@@ -222,6 +244,13 @@
             // Twenty pixels to the left turn her 10 degrees back, from 340 to 350.
             Gesture<DragGestureSignal>(on, new Vector2(-20, 0));
             Assert.Equal(350f, Role.transform.localEulerAngles.y, 2);
+
+            // The same drags made in several moves turn her as far as in one: 20 degrees on to
+            // 330, then 10 back to 340.
+            Gesture<TwoFingerDragGestureSignal>(new Vector2(100, 100), new Vector2(40, 0), 4);
+            Assert.Equal(330f, Role.transform.localEulerAngles.y, 2);
+            Gesture<DragGestureSignal>(on, new Vector2(-20, 0), 5);
+            Assert.Equal(340f, Role.transform.localEulerAngles.y, 2);
         }
 
         [Fact]
